The inch position limits are four independent values typed in by hand, while the comment claims they are the millimetre limits divided by 25.4. Any code can overwrite MaxXPosition or its siblings at run time, and the inch values then silently describe a different surface. Views pick one set or the other depending on the unit, so the two units can disagree. The inch limits should always follow the millimetre limits, in both directions. There should also be one shared way to check a point against the limits, or pull it back inside them, in either unit.

The static class holds two sets of position limits for the drawing surface. MaxXPosition, MaxYPosition, MinXPosition and MinYPosition are public fields at plus or minus 25000.0 millimetres. The inch set, MaxXPositionInch and the others, are also public fields, hard-coded at plus or minus 984.25197. The doc comment on MaxYPositionInch says that the inch limits are the millimetre limits divided by 25.4. Nothing enforces that. It holds only for the starting values.

That matters because these are mutable statics that any code can reassign, and the header comment itself stresses that every later reader sees the change. The circle view already chooses between MaxXPosition and MaxXPositionInch with a ternary, probably keyed on the selected unit. Suppose anything widens the millimetre limit to 30000.0. A user in millimetres then gets 30000, while a user in inches still gets 984.25197, which is 25000 mm. The same surface has two different bounds depending on the unit. The reverse is also true: setting an inch limit leaves the millimetre one untouched.

The root cause is that one quantity is stored twice. I want a single source of truth. The millimetre fields are the natural choice. They are the unit the rest of the limits use, including the axis ranges XMinRange through YMaxRange, and they are the ones listed first. So the millimetre limits stay exactly as they are, as public fields with the same names and values. The four inch members become static properties. Each getter divides the matching millimetre field by 25.4, and each setter writes value times 25.4 back into the millimetre field.

Turning fields into properties keeps source compatibility. Reading ImperialGlobalVar.MaxXPositionInch compiles as before, and so does assigning it, because every inch property keeps a setter. I considered the other obvious shape, keeping all eight as fields and turning the millimetre ones into properties whose setters refresh the inch fields. That keeps two copies, needs paired updates in both directions, and still lets direct field writes on the inch side bypass the sync. A computed getter cannot drift.

The precision callers see must stay the same. The raw quotient 25000 / 25.4 is 984.251968503937..., not the 984.25197 they read today. To avoid changing results, the getter rounds to five decimals with Math.Round, which gives exactly 984.25197 and -984.25197 for the defaults. That needs a using System directive, which the file lacks today. I keep the factor and the decimal count as named constants next to the axis ranges. The factor is public because callers converting positions may want the same number instead of another literal 25.4. The decimal count is private.

For example, under the present lines, assigning MaxXPosition = 30000.0 leaves MaxXPositionInch at 984.25197. Under the new lines the inch getter returns Math.Round(30000.0 / 25.4, 5), which is 1181.10236. Going the other way, assigning MaxYPositionInch = 1000.0 today changes nothing on the millimetre side. After the change MaxYPosition becomes 25400.0, and reading MaxYPositionInch returns 1000.0 again.

Round-tripping through the rounded inch value is not perfectly exact. Writing the displayed 984.25197 back into MaxXPositionInch stores 25000.000038 in MaxXPosition, because the rounding has already dropped digits. Reading the inch value again still gives 984.25197. I accept that drift because it only happens when code writes an inch limit, and it stays far below anything a position field can show. I note it in the doc comment so nobody expects bit-exact millimetres after an inch write.

The second half of the need is checking a point against the limits. Today every view that wants to keep a position inside the surface has to repeat the ternary between the two unit sets and then compare or clamp by hand. I add IsWithinPositionLimits, which takes x, y and a flag for inches and applies the bounds inclusively. I also add ClampXPosition and ClampYPosition, which pull a single coordinate back inside. A flag fits because the callers' ternary is already a two-way unit choice. I do not know the type of whatever unit setting they consult, so a plain bool keeps the helpers usable from any of them. The inch branch reads the inch properties, so it also benefits from the derivation.

Several edge cases follow from the exact comparisons. A point exactly on a limit, such as x = 25000.0 in millimetres, counts as inside because the comparisons use greater-or-equal and less-or-equal. NaN fails every comparison, so IsWithinPositionLimits returns false for it. The clamp built from Math.Max and Math.Min passes NaN through unchanged rather than inventing a number, which seems safer than snapping it to an edge. If some code sets a minimum above a maximum, the check simply returns false for every point. The clamp then returns the minimum. I leave that as is, because validating the setters would change what assignments do today.

The axis ranges are a separate concern. They stay lopsided, from -28000 to 500 on X and -500 to 28000 on Y, and they have no inch twins, so they stay exactly as they are. NodeIndex is untouched too. The header comment gets one extra sentence saying that the inch limits follow the millimetre ones and that helpers exist. The old doc comment claiming the division by 25.4 is replaced by one that describes the derivation, the rounding and the setter behaviour, since it now states what the code enforces.

A test should pin down a few facts. First, the default inch limits still read 984.25197 and -984.25197. Second, changing MaxXPosition to 30000.0 makes MaxXPositionInch read 1181.10236. Third, setting MinYPositionInch to -1000.0 makes MinYPosition -25400.0. Fourth, IsWithinPositionLimits accepts (25000, -25000) in millimetres and rejects (25000.1, 0). Fifth, ClampXPosition(1000.0, true) returns 984.25197 with the default limits. Because these are process-wide statics, each test has to restore the millimetre defaults afterwards, or later tests will see the changed limits.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide mutable settings: the last used address and port per device family, the
  * connection channel, language, theme and version text, plus axis ranges and position limits in
- * millimetres and inches. NodeIndex pairs a drawn field shape with its parent and child indices
- * and optional sensor data. Any code can read or overwrite these statics, so a change is seen by
- * every later reader.
+ * millimetres and inches. The inch limits are derived from the millimetre limits, and helpers
+ * check or clamp a position against them in either unit. NodeIndex pairs a drawn field shape
+ * with its parent and child indices and optional sensor data. Any code can read or overwrite
+ * these statics, so a change is seen by every later reader.
  */
 using AnticollisionDataModel.Models;
 using GallaVik.Enum;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -53,6 +55,17 @@
         public static double YMinRange = -500.0;
         public static double YMaxRange = 28000.0;
 
+        /// <summary>
+        /// Number of millimetres in one inch, used to derive the inch position limits from the
+        /// millimetre ones.
+        /// </summary>
+        public const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Number of decimals the inch position limits are rounded to.
+        /// </summary>
+        private const int InchLimitDecimals = 5;
+
         //Position && Surface 
 
         public static double MaxXPosition = 25000.0;
@@ -65,16 +78,74 @@
 
         //Position && Surface Inch
 
-        public static double MaxXPositionInch = 984.25197;
+        /// <summary>
+        /// The inch limits are not stored on their own. Each one is the matching millimetre limit
+        /// divided by MillimetresPerInch and rounded to five decimals: 25000 / 25.4 = 984.25197.
+        /// Setting an inch limit stores value * MillimetresPerInch in the millimetre limit, so the
+        /// millimetre value may carry a tiny rounding remainder after an inch write.
+        /// </summary>
+        public static double MaxXPositionInch
+        {
+            get { return ToInchLimit(MaxXPosition); }
+            set { MaxXPosition = value * MillimetresPerInch; }
+        }
+
+        public static double MaxYPositionInch
+        {
+            get { return ToInchLimit(MaxYPosition); }
+            set { MaxYPosition = value * MillimetresPerInch; }
+        }
+
+        public static double MinXPositionInch
+        {
+            get { return ToInchLimit(MinXPosition); }
+            set { MinXPosition = value * MillimetresPerInch; }
+        }
+
+        public static double MinYPositionInch
+        {
+            get { return ToInchLimit(MinYPosition); }
+            set { MinYPosition = value * MillimetresPerInch; }
+        }
 
         /// <summary>
-        /// The inch limits are the millimetre limits divided by 25.4: 25000 / 25.4 = 984.25197.
+        /// Returns true when the point lies inside the position limits, bounds included. The point
+        /// is read in inches when isInch is true and in millimetres otherwise.
         /// </summary>
-        public static double MaxYPositionInch = 984.25197;
+        public static bool IsWithinPositionLimits(double x, double y, bool isInch)
+        {
+            double minX = isInch ? MinXPositionInch : MinXPosition;
+            double maxX = isInch ? MaxXPositionInch : MaxXPosition;
+            double minY = isInch ? MinYPositionInch : MinYPosition;
+            double maxY = isInch ? MaxYPositionInch : MaxYPosition;
 
-        public static double MinXPositionInch = -984.25197;
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
+        }
 
-        public static double MinYPositionInch = -984.25197;
+        /// <summary>
+        /// Pulls an X position back inside the X limits of the chosen unit. NaN is returned as is.
+        /// </summary>
+        public static double ClampXPosition(double x, bool isInch)
+        {
+            double min = isInch ? MinXPositionInch : MinXPosition;
+            double max = isInch ? MaxXPositionInch : MaxXPosition;
+            return Math.Max(min, Math.Min(max, x));
+        }
+
+        /// <summary>
+        /// Pulls a Y position back inside the Y limits of the chosen unit. NaN is returned as is.
+        /// </summary>
+        public static double ClampYPosition(double y, bool isInch)
+        {
+            double min = isInch ? MinYPositionInch : MinYPosition;
+            double max = isInch ? MaxYPositionInch : MaxYPosition;
+            return Math.Max(min, Math.Min(max, y));
+        }
+
+        private static double ToInchLimit(double millimetres)
+        {
+            return Math.Round(millimetres / MillimetresPerInch, InchLimitDecimals);
+        }
 
     }
 
